The font descriptions we write into PDFs are wordier than they need to be. A fixed-pitch font repeats the same width for every code used, and the Unicode mapping spends a separate entry on each code even when codes and characters climb together. Long regular stretches should be written in the compact forms PDF already offers. Every code must keep the same width and the same extracted text, and short or irregular stretches should look exactly as they do today. This matters because the repetition grows with every extra character a document uses.

Write turns the collected glyphs into two pieces of per-code markup: the W array of the CID font and the entries of the ToUnicode CMap. Both are already grouped a little. W opens a new list only when the code is not one more than the previous code, and the CMap goes out in blocks of at most 100 entries. Within those groups, though, everything is spelled out one code at a time.

The cause is that neither loop looks at values, only at codes. The width loop appends a number for every code, even if it equals the one before it. The CMap loop knows only beginbfchar, which pairs a single code with a single text. PDF offers a form for each regular case: W accepts a first code, a last code and one width, and a CMap accepts beginbfrange, where one line covers a run of codes whose characters rise by one.

Take a font with its own codes, 1000 units per em and an advance of 600 everywhere, and suppose codes 1 to 6 stand for A to F. Today W comes out as [1 [600 600 600 600 600 600]] and the CMap holds six lines, from <0001> <0041> to <0006> <0046>. With ranges, W becomes [1 6 600] and the CMap holds the single line <0001> <0006> <0041> in a bfrange block. With ninety such codes the present W is 365 characters long, and the range form [1 90 600] is ten.

The widths matter more than the CMap. The CMap passes through PdfSyntax.Compress, which already absorbs much of its repetition, while the W array sits as plain text in the dictionary handed to objects.Add. Whether dictionaries are packed at some later stage still has to be checked, but shorter markup does no harm either way. I treat both together because they describe the same codes and suffer from the same habit.

An obvious alternative for widths is to change /DW from 1000 to the most common width and leave those codes out. I decide against it. DW is specified as an integer, and a scaled advance often is not one: 1229 units at 2048 per em is about 600.1. It would also leave W empty for a fixed-pitch font, and the present code goes out of its way to keep at least one code in that array. So /DW 1000 stays, and every code keeps an explicit width.

Ranges are not free, so they need a threshold. Cutting a run out of the middle of a list closes that list, writes two codes and a width, and reopens a list at the next code. With five-digit codes and three-digit widths that costs 25 characters, exactly what six listed widths and their surrounding spaces take. Six is therefore the shortest run that does not grow the array at that size, and longer widths only improve the balance. One-digit widths with large codes can still come out slightly longer, which I accept as rare.

Mixed stretches have to join up properly. Codes 1 to 9 with widths 500, six times 600, then 500 and 480 give [1 [500 600 600 600 600 600 600 500 480]] today, and should give [1 [500] 2 7 600 8 [500 480]]. After a range no list is open, so the next code has to start one even though it follows directly. A flag for whether a list is open handles that as well as the closing brackets at the end. The familiar case stays as it is: codes 1, 2 and 5 still give [1 [a b] 5 [c]].

I compare widths as the strings Width returns, not as raw advances. Two advances that differ but print alike already produce the same markup, so merging them loses nothing. Comparing the numbers would only miss runs that are plainly identical in the file.

For the CMap I choose a minimum of four. A range line takes 21 characters including its line break and a bfchar line takes 14, but a file with one lone range also needs a block around it, which is another 26. Three single lines are 42 characters against 47, while four are 56 against 47. So four is where a range pays for itself even alone. Words such as hello, whose characters do not climb, keep their single entries.

A bfrange has stricter rules than a width range. Only the last byte may vary, so a run must stop where the low byte of the code returns to zero, and likewise where the low byte of the character does. Codes 254 to 259 can never be one range: 00FF ends one stretch and 0100 begins another. The check therefore needs the code to follow, the character to follow, and neither low byte to be zero on the later entry.

I limit text ranges to texts of exactly one UTF-16 unit. Content drawing passes an empty text for the later glyphs of a cluster, and such an entry has nothing to count up from, so it remains a bfchar line with an empty target. Ligature texts rarely form a sequence. A lone surrogate must be kept out too, because the encoder replaces it with U+FFFD, and a range starting there would count on to other characters instead of repeating the replacement.

The two kinds of entry cannot share a block, so I gather them separately and write bfchar blocks first, then bfrange blocks, each cut at 100 entries as now. That moves range entries behind single ones. Each code still occurs in just one entry if it did before, so the order carries no meaning for a reader. When no run qualifies, the bfchar output is the same text as today, and no empty bfrange block appears.

A range puts a code in two positions, and all of them have to agree with the four uppercase digits AppendCode writes into the content. I would rather have one small formatter behind both than repeat the X4 format with its culture argument. The digits in the content do not change. Finding runs and choosing forms then lives in static helpers beside Write, which keeps Write itself as a list of objects being assembled.

Tests should pin the exact markup: six equal widths become a range and five stay a list, a range between two lists closes and reopens correctly, and a gap in the codes ends a run. For the mapping, three rising characters stay single and four become a range, with splits at both byte boundaries and with empty and multi-character texts left alone. A stronger check expands both forms back into one width and one text per code and compares them with the input. Any existing test that compares whole files byte for byte will probably need fresh expectations, since documents with long runs are written differently.

@@ -3,7 +3,8 @@
  * AppendCode and Map build up the state: the used glyphs, the text for each glyph and, for fonts
  * without CFF outlines, a code for each distinct glyph and text pair. Write must run after them.
  * It turns that state into the font file, descriptor, CID font with widths, optional CIDToGIDMap
- * and ToUnicode CMap.
+ * and ToUnicode CMap. Long runs of codes with one width, or with consecutive characters, are
+ * written as ranges.
  */
 using System.Buffers.Binary;
 using System.Globalization;
@@ -28,7 +29,7 @@
     internal void AppendCode(StringBuilder hex, ushort glyph, string? text = null)
     {
         glyphs.Add(glyph);
-        hex.Append((HasOwnCodes ? PairCode(glyph, text) : Code(glyph)).ToString("X4", CultureInfo.InvariantCulture));
+        hex.Append(Hex(HasOwnCodes ? PairCode(glyph, text) : Code(glyph)));
     }
     private ushort PairCode(ushort glyph, string? text)
     {
@@ -99,22 +100,7 @@
         List<(ushort Code, ushort Glyph)> orderedGlyphs = HasOwnCodes
             ? pairs.Count != 1 ? pairs.Select((p, code) => ((ushort)code, p.Glyph)).Skip(1).ToList() : [(0, 0)]
             : [.. subset.Select(glyph => (Code(glyph), glyph)).OrderBy(c => c.Item1)];
-        // Writes W as runs of consecutive codes: codes 1, 2 and 5 with widths a, b and c give [1
-        // [a b] 5 [c]].
-        StringBuilder ranges = new("[");
-        for (int i = 0; i < orderedGlyphs.Count; i++)
-        {
-            if (i == 0 || orderedGlyphs[i].Code != orderedGlyphs[i - 1].Code + 1)
-            {
-                ranges.Append(i == 0 ? "" : "] ").Append(orderedGlyphs[i].Code).Append(" [");
-            }
-            else
-            {
-                ranges.Append(' ');
-            }
-            ranges.Append(Width(Font.GetAdvanceWidth(orderedGlyphs[i].Glyph)));
-        }
-        ranges.Append("]]");
+        string widths = WidthArray([.. orderedGlyphs.Select(g => (g.Code, Width(Font.GetAdvanceWidth(g.Glyph))))]);
         string subtype = Font.Cff == null ? "/CIDFontType2" : "/CIDFontType0";
         string? cidMap = null;
         if (HasOwnCodes)
@@ -127,29 +113,93 @@
             }
             cidMap = $" /CIDToGIDMap {objects.AddStream("/Filter /FlateDecode", PdfSyntax.Compress(map))} 0 R";
         }
-        int descendant = objects.Add($"<< /Type /Font /Subtype {subtype} /BaseFont {baseFont} /CIDSystemInfo << /Registry (Adobe) /Ordering (Identity) /Supplement 0 >> /FontDescriptor {descriptor} 0 R /DW 1000 /W {ranges}{cidMap} >>");
+        int descendant = objects.Add($"<< /Type /Font /Subtype {subtype} /BaseFont {baseFont} /CIDSystemInfo << /Registry (Adobe) /Ordering (Identity) /Supplement 0 >> /FontDescriptor {descriptor} 0 R /DW 1000 /W {widths}{cidMap} >>");
         List<(ushort Code, string Text)> mapped = HasOwnCodes
             ? pairs.Select((p, code) => ((ushort)code, p.Text)).Skip(1).Where(t => t.Text != null).Select(t => (t.Item1, t.Item2!)).ToList()
             : texts.Select(t => (Code(t.Key), t.Value!)).OrderBy(t => t.Item1).ToList();
         StringBuilder cmap = new("/CIDInit /ProcSet findresource begin\n12 dict begin\nbegincmap\n/CIDSystemInfo << /Registry (Adobe) /Ordering (UCS) /Supplement 0 >> def\n/CMapName /BribeRioUnicode def\n/CMapType 2 def\n1 begincodespacerange\n<0000> <FFFF>\nendcodespacerange\n");
-        // CMap syntax limits a beginbfchar block to 100 entries, so mappings go out in batches.
-        for (int batchStart = 0; batchStart < mapped.Count; batchStart += 100)
-        {
-            int count = Math.Min(100, mapped.Count - batchStart);
-            cmap.Append(count).Append(" beginbfchar\n");
-            for (int i = batchStart; i < batchStart + count; i++)
-            {
-                // Text is written as UTF-16BE hex, so A becomes 0041.
-                cmap.Append('<').Append(mapped[i].Code.ToString("X4", CultureInfo.InvariantCulture)).Append("> <").Append(Convert.ToHexString(Encoding.BigEndianUnicode.GetBytes(mapped[i].Text))).Append(">\n");
-            }
-            cmap.Append("endbfchar\n");
-        }
+        AppendMappings(cmap, mapped);
         cmap.Append("endcmap\nCMapName currentdict /CMap defineresource pop\nend\nend\n");
         int toUnicode = objects.AddStream("/Filter /FlateDecode", PdfSyntax.Compress(PdfSyntax.Ascii(cmap.ToString())));
         // Written last into the resource's own Id, because it refers to the descendant font and
         // ToUnicode stream created above.
         objects.Set(Id, $"<< /Type /Font /Subtype /Type0 /BaseFont {baseFont} /Encoding /Identity-H /DescendantFonts [{descendant} 0 R] /ToUnicode {toUnicode} 0 R >>");
     }
+    // Cutting six three-digit widths out of a list never lengthens W, even with five-digit codes.
+    private const int MinWidthRange = 6;
+    // Four bfchar lines are longer than one bfrange line in a block of its own; three are not.
+    private const int MinTextRange = 4;
+    private static string Hex(ushort code) => code.ToString("X4", CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Writes W for codes in ascending order: codes 1, 2 and 5 with widths a, b and c give [1 [a b]
+    /// 5 [c]], and codes 1 to 6 that all have width a give [1 6 a].
+    /// </summary>
+    private static string WidthArray(List<(ushort Code, string Width)> widths)
+    {
+        StringBuilder array = new("[");
+        bool listOpen = false;
+        int end;
+        for (int start = 0; start < widths.Count; start = end)
+        {
+            end = start + 1;
+            while (end < widths.Count && widths[end].Code == widths[end - 1].Code + 1 && widths[end].Width == widths[start].Width)
+            {
+                end++;
+            }
+            bool range = end - start >= MinWidthRange;
+            if (listOpen && !range && widths[start].Code == widths[start - 1].Code + 1)
+            {
+                array.Append(' ');
+            }
+            else
+            {
+                array.Append(listOpen ? "] " : start == 0 ? "" : " ").Append(widths[start].Code).Append(range ? " " : " [");
+                listOpen = !range;
+            }
+            array.Append(range ? $"{widths[end - 1].Code} {widths[start].Width}" : string.Join(' ', Enumerable.Repeat(widths[start].Width, end - start)));
+        }
+        return array.Append(listOpen ? "]]" : "]").ToString();
+    }
+    private static void AppendMappings(StringBuilder cmap, List<(ushort Code, string Text)> mapped)
+    {
+        // Text is written as UTF-16BE hex, so A becomes 0041.
+        string TextHex(string text) => Convert.ToHexString(Encoding.BigEndianUnicode.GetBytes(text));
+        List<string> chars = [];
+        List<string> ranges = [];
+        int end;
+        for (int start = 0; start < mapped.Count; start = end)
+        {
+            end = start + 1;
+            while (end < mapped.Count && ContinuesRange(mapped[end - 1], mapped[end]))
+            {
+                end++;
+            }
+            if (end - start >= MinTextRange)
+            {
+                ranges.Add($"<{Hex(mapped[start].Code)}> <{Hex(mapped[end - 1].Code)}> <{TextHex(mapped[start].Text)}>");
+            }
+            else
+            {
+                chars.AddRange(mapped.GetRange(start, end - start).Select(m => $"<{Hex(m.Code)}> <{TextHex(m.Text)}>"));
+            }
+        }
+        AppendBlocks(cmap, "bfchar", chars);
+        AppendBlocks(cmap, "bfrange", ranges);
+    }
+    // Only the last byte may vary within a bfrange, for the codes and for the text alike. Lone
+    // surrogates are encoded as U+FFFD, so they cannot be counted up.
+    private static bool ContinuesRange((ushort Code, string Text) previous, (ushort Code, string Text) next) =>
+        next.Code == previous.Code + 1 && (next.Code & 0xFF) != 0
+        && previous.Text is [char before] && next.Text is [char after]
+        && after == before + 1 && (after & 0xFF) != 0 && !char.IsSurrogate(after);
+    // CMap syntax limits a block to 100 entries, so mappings go out in batches.
+    private static void AppendBlocks(StringBuilder cmap, string kind, List<string> entries)
+    {
+        foreach (string[] batch in entries.Chunk(100))
+        {
+            cmap.Append($"{batch.Length} begin{kind}\n").AppendJoin('\n', batch).Append($"\nend{kind}\n");
+        }
+    }
     private readonly SortedSet<ushort> glyphs = [];
     private readonly Dictionary<ushort, string?> texts = [];
     private readonly Dictionary<(ushort Glyph, string? Text), ushort> pairCodes = [];
